The staff leveling cards are fitted to the screen shape only once, when the screen first builds. If the window is resized or the device folds or rotates afterwards, the card band keeps its old height. It should follow the current screen aspect while the screen is open.

Today the vertical band of cardsParent is worked out from Screen.width and Screen.height right after the loop that fills cardList, inside Build. Update calls Build only while firstEntry is true and clears that flag just before the call, so Update never reaches the calculation again. The anchors therefore stay at whatever the aspect was on that first frame, even though the values they are derived from can change while the component is alive.

The formula itself is fine, so I keep it and only change when it runs. I move it out of Build into its own method, which Update calls every frame after the firstEntry block. On the first frame it still runs straight after Build, so the initial layout is the same as now. Running Build again would be the wrong tool, since it skips all its work, the anchors included, once cardList holds cards. Setting the anchors unconditionally each frame would work too, but it would write to the RectTransform for nothing, so I remember the aspect last applied and return to the formula only when it differs.

Take a screen that opens at 1330 by 1000, aspect 1.33. The factor is 1 and the band runs from 0.4 to 0.8. If the window then becomes 2160 by 1000, the present lines leave it at 0.4 to 0.8. With the new ones the next Update sees 2.16 instead of 1.33, the factor becomes 0, and the band runs from 0.3 to 0.9. Resizing from 1330 by 1000 to 2660 by 2000 keeps the aspect, so nothing is written, which is right because the anchors are fractions of the parent.

The remembered aspect starts at 0, which no real screen has, so the first pass always applies. An exact float comparison is enough: the same width and height give the same quotient, and a stray mismatch would only reapply identical anchors. A test should pin down the anchors after the first Update, after a change of aspect, and that such a change adds no cards. I still have to check that the cards themselves stretch with cardsParent; they probably do, since they are instantiated under it. TeamManagmentScreen calls Refresh on this controller, and that call needs no change.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool firstEntry = true;
 
+        /// <summary>
+        /// Screen aspect the card band was last fitted to; 0 until the first fit.
+        /// </summary>
+        private float fittedAspectRatio;
+
         private void Awake()
         {
             firstEntry = true;
@@ -56,6 +61,7 @@
                 firstEntry = false;
                 Build();
             }
+            FitCardsParentToScreen();
         }
 
         private void DataReceived()
@@ -92,10 +98,20 @@
                     Helpers.ResetAnchorsPositionAndSize(component.transform.GetComponent<RectTransform>());
                     cardList.Add(component);
                 }
+            }
+        }
+
+        private void FitCardsParentToScreen()
+        {
+            float aspectRatio = Screen.width / (float)Screen.height;
+            // Runs every frame, so the anchors are only written when the aspect has changed.
+            if (aspectRatio != fittedAspectRatio)
+            {
+                fittedAspectRatio = aspectRatio;
                 // The factor is 1 at aspect 1.33 and 0 at aspect 2.16. A 4:3 screen gives anchors
                 // 0.4 to 0.8, and 2.16 gives 0.3 to 0.9. Wider screens give a negative factor and
                 // a taller band; for example, aspect 2.5 gives about 0.26 to 0.94.
-                float narrowScreenFactor = 1f - (Screen.width / (float)Screen.height - 1.33f) / 0.83f;
+                float narrowScreenFactor = 1f - (aspectRatio - 1.33f) / 0.83f;
                 cardsParent.anchorMin = new Vector2(0f, 0.3f + 0.1f * narrowScreenFactor);
                 cardsParent.anchorMax = new Vector2(1f, 0.9f - 0.1f * narrowScreenFactor);
                 // Clears the offset so the rect follows the new anchors exactly.
